A router's network status is shown only as a string of bits, so anyone reading it has to look up what each set bit means. The display text should also say which flags are set, by name, or by bit number where a bit has no name. The bit string must stay at the front and the numeric value must not change. With no flags set, and at the upper trend limit, the text should stay the bare bit string.

GetData builds a Datum from the flags, with Math2.ToBitString of the value's byte as the text and that same byte as the number. The flags are a named enum, DpiNetworkStatusOptions, yet none of those names reach the person reading the value. They get a row of bits and must count positions against a manual. For a status word, whose whole purpose is to tell someone what state the network is in, that is the main gap.

The bit string itself is worth keeping. People who know the layout read it directly, and other code may look at the start of the text, so I append the names in brackets instead of replacing it. Calling ToString on the whole value would be shorter, but for a flags enum it falls back to a plain number as soon as one bit has no name, and it would then hide the named bits too. It would also take in bits above the low eight, which neither the text nor the number covers today. Going through the eight bits one at a time avoids both problems: a defined bit gives its enum name and an undefined one gives "Bit" and its number, counted from 0.

Take 0x00 first. Today its text is the bit string of zero, and it stays exactly that, because no bit adds anything and no bracket is opened. Minimum, which goes through GetData with 0x00, therefore reads as it does now. For 0x21 the present text is only the bit string of 0x21. The new text is that string followed by a bracket holding the entry for bit 0, a comma, and the entry for bit 5; if the enum has no member for 0x20, the second entry is "Bit 5". The number is 0x21 in both cases.

Maximum needs separate treatment. It calls GetData with 0xFF, so it would pick up all eight entries and become a very long label, probably on a trend axis where space is short. It is also a limit and not a state the router is reporting, so the names would mislead. I build that Datum directly, with the plain bit string, the byte 0xFF and DateTime.MinValue, which gives the same content as today.

The signature of GetData stays, and so does the constructor, which the router class calls with itself as owner. Anything else that obtains its data through GetData, probably including trended points, gets the longer text as well, which is what I want. Whether any consumer compares the complete text with a bare bit string still has to be checked. The names come straight from the enum and the fallback word is English, so neither is localised; I accept that for identifiers of this kind. The comments describing the text need to follow the new behaviour.

A test should pin down the zero value with no bracket, a single named flag, two flags in ascending bit order with one separator, and an undefined bit shown by number if the enum leaves one free. It should also check that Maximum carries only the bit string, and that the numeric part equals the byte in every case.

@@ -1,6 +1,7 @@
 /*
  * Exposes a router's network status flags as a changing value whose display text is a bit string
- * of the flags' byte. The numeric value is that same byte, so the trend range runs from 0x00 to
+ * of the flags' byte, followed in brackets by the names of the flags that are set. The upper trend
+ * limit shows the bit string alone. The numeric value is that same byte, so the trend range runs from 0x00 to
  * 0xFF. The default is no flags set, at DateTime.MinValue. TryGetData turns a trended 64-bit
  * number back into flags by casting it directly to DpiNetworkStatusOptions and always reports
  * success.
@@ -21,13 +22,13 @@
         #endregion
 	    #region IChangingData<DpiNetworkStatusOptions> ------------------------------------------------------------
         /// <summary>
-        /// Both the bit string and the numeric part come from the flags cast to byte, so any bits
+        /// Both the display text and the numeric part come from the flags cast to byte, so any bits
         /// above the low eight do not appear in either.
         /// </summary>
         public override Datum<DpiNetworkStatusOptions> GetData(DpiNetworkStatusOptions value, DateTime utcTimeStamp)
         {
             return new Datum<DpiNetworkStatusOptions>(value,
-                                           Math2.ToBitString((byte)value),
+                                           GetDisplayText((byte)value),
                                            (byte)value,
                                            utcTimeStamp);
         }
@@ -40,10 +41,43 @@
             get { return GetData((DpiNetworkStatusOptions)0x00, DateTime.MinValue); }
         }
         #endregion
+        #region Display Text ------------------------------------------------------------
+        /// <summary>
+        /// The bit string, followed in brackets by the set flags from bit 0 upwards. A bit that has
+        /// no name of its own is given by its number. With no bits set there are no brackets.
+        /// </summary>
+        private static String GetDisplayText(byte bits)
+        {
+            String text = Math2.ToBitString(bits);
+            String separator = " (";
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int mask = 1 << bit;
+                if ((bits & mask) == 0)
+                    continue;
+
+                DpiNetworkStatusOptions flag = (DpiNetworkStatusOptions)mask;
+                bool isNamed = Enum.IsDefined(typeof(DpiNetworkStatusOptions), flag);
+                text += separator + (isNamed ? flag.ToString() : "Bit " + bit.ToString());
+                separator = ", ";
+            }
+            return bits == 0 ? text : text + ")";
+        }
+        #endregion
         #region ITrendData ------------------------------------------------------------
         public DatumVariantType DataUsage { get { return DatumVariantType.UInt_64; } }
         public Datum Minimum { get { return GetData((DpiNetworkStatusOptions)0x00, DateTime.MinValue); } }
-        public Datum Maximum { get { return GetData((DpiNetworkStatusOptions)0xFF, DateTime.MinValue); } }
+        // A limit, not a reported status, so its text is the bit string without the flag names.
+        public Datum Maximum
+        {
+            get
+            {
+                return new Datum<DpiNetworkStatusOptions>((DpiNetworkStatusOptions)0xFF,
+                                               Math2.ToBitString((byte)0xFF),
+                                               (byte)0xFF,
+                                               DateTime.MinValue);
+            }
+        }
         public Result TryGetData(DatumVariant trendValue,
                                  DateTime utcTimeStamp,
                                  out Datum data)
